The add-device wizard keeps what its pages gather (the device instances, configuration file, configuration name, serial number and description) in plain properties. All pages are built up front, before any of these values exist, and nothing tells a page or the code that opened the wizard when a value changes later, so each has to re-read everything itself. The wizard should announce every real change to these seven values through the standard .NET property change notification, so that ordinary data binding works. Announcements should reach the window's own thread and stop once the wizard closes. Reading and assigning the values must work as before.

The wizard form acts as the shared notebook of its pages. Seven properties hold the result so far: Mpse, Pr600, PrPAN, ConfigFilePath, NewconfigName, NewserialNum and NewdescriptionName. Each setter only stores its value in a field, and the four strings start out empty. That is enough for a page that writes and a later page that reads at the right moment, but it gives no signal to anything that wants to stay in step.

The timing of construction is what makes this awkward. The constructor adds the pages to Controls in a single AddRange call right after InitializeComponent, so every page exists before any value has been collected. A page therefore cannot take the serial number or the name when it is built, and it has no way to learn that the value arrived afterwards. It can only read again whenever it believes something may have happened, and code that opens the wizard is in the same position.

The platform already has a contract for this, System.ComponentModel.INotifyPropertyChanged. I prefer it to an event of my own because Windows Forms data binding understands it: a label can bind its Text to NewserialNum on the wizard and refresh without further code. A separate event per property would also work with binding, but it means seven events to declare and to clear. Pushing values from the form into the pages would tie the form to the inner controls of each page, which is the wrong direction for a shared store.

Each setter should announce only a real change. For the three device properties that means a different instance, so I compare with object.ReferenceEquals. The wizard cares which object it holds, and I do not want the answer to depend on how a device type might define equality. For the strings I use the ordinary inequality operator, which compares content and accepts null, so going from an empty string to null still counts as a change.

Take NewserialNum as an example. It starts as an empty string. Under the present lines, assigning "1234" stores the text and nobody hears of it, and assigning "1234" a second time stores it again just as silently. Under the new lines the first assignment stores the text and raises one PropertyChanged with the name "NewserialNum". The second finds equal content and raises nothing. The getter returns "1234" in both versions, after either assignment.

The comparison also keeps two-way binding quiet. A bound text box writes its value back on validation, and without the check that write would cause another announcement, which would refresh the box again. With it, the round trip ends as soon as both sides agree. The field is written before the announcement goes out, so a handler that reads the property sees the new value, and a handler that assigns the same value again does not recurse.

Threads need some care. The third step works with device messages and checks whether the wizard's Mpse is null while handling them, and such messages probably arrive on a thread other than the one that owns the window. If a page assigned a value from there, raising the event directly would run bound controls on the wrong thread. The notification therefore looks at InvokeRequired and, when needed, hands the announcement to the window with BeginInvoke.

I choose BeginInvoke over Invoke so that the assigning thread never waits for the user interface. Waiting could lock up if the window thread were itself blocked on the device at that moment, for example while disposing it. The price is that the announcement arrives a little after the assignment. The stored value is already in place by then, so two quick assignments from a worker lead to two announcements, and both handlers may read the later value. That suits displays, which only need to end up correct.

There is a small gap between asking InvokeRequired and posting the call, and the window may vanish in it. BeginInvoke then throws InvalidOperationException. A setter that throws because a listener's window is gone would be a new failure for code that today only stores a value, so I catch exactly that exception around the post. It is not wrapped around the handlers, so a mistake inside a handler called directly still surfaces. Before the window has a handle, InvokeRequired is false and the event is raised on the assigning thread.

Closing has to end the announcements. OnFormClosing disposes mpse and clears Controls when the close is not cancelled, after which the pages no longer belong to the form. If they were still subscribed, a late assignment would call into pages that have left the window. I therefore drop all subscribers just before Controls is cleared. A call that was already posted finds no handler when it runs and does nothing.

Dispose needs the same step, because a form can be disposed without passing through the closing event. I put it under the disposing flag, since managed state should only be touched on that path. The existing disposal of Mpse that follows keeps its condition and its place. Clearing the subscribers twice, once on closing and once on disposal, is harmless.

Some things stay deliberately outside. The save step writes Description on the device held in Mpse, and that alters the device, not the wizard's property, so it raises nothing here. Likewise the final step disposes the device through Mpse and the property keeps the same instance. I also leave alone who releases Pr600 and PrPAN, because whether the opener takes those over after the wizard finishes is a separate question that would have to be checked first.

Existing callers should not notice anything. The constructor still takes no arguments, which is how the wizard is created today, and the property names and types stay. With no subscribers the notification returns at once, before it looks at the thread or posts anything, so an assignment comes down to a comparison and a store. What is new on the public surface is the interface on the class and its PropertyChanged event. The one thing to check is that the base form does not already offer a member of that name, which I think unlikely.

A test should subscribe to a fresh wizard, assign each of the seven properties once and expect exactly one event each, with the matching name and the new value already readable. Repeating the assignments should raise nothing. Another case should assign from a worker thread while the window is shown and check that the handler runs on the window's thread. A last one should close the wizard, assign NewconfigName, and expect the value to be stored with no event raised.

@@ -1,6 +1,6 @@
 namespace SolriDor.Wizard
 {
-    public class AddNew_Device : WizardForm
+    public class AddNew_Device : WizardForm, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Required designer variable.
@@ -16,6 +16,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The wizard may be disposed without having been closed
+                PropertyChanged = null;
             }
             if (null != Mpse)
             {
@@ -78,7 +83,14 @@
         public SolriDor.Product500.Product500Device Mpse
         {
             get { return mpse; }
-            set { mpse = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mpse, value))
+                {
+                    mpse = value;
+                    NotifyCollectedChange("Mpse");
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +99,14 @@
         public System.String ConfigFilePath
         {
             get { return configFilePath; }
-            set { configFilePath = value; }
+            set
+            {
+                if (configFilePath != value)
+                {
+                    configFilePath = value;
+                    NotifyCollectedChange("ConfigFilePath");
+                }
+            }
         }
         private System.String configFilePath = "";
 
@@ -97,7 +116,14 @@
         public System.String NewconfigName
         {
             get { return newconfigName; }
-            set { newconfigName = value; }
+            set
+            {
+                if (newconfigName != value)
+                {
+                    newconfigName = value;
+                    NotifyCollectedChange("NewconfigName");
+                }
+            }
         }
         private System.String newconfigName = "";
 
@@ -107,7 +133,14 @@
         public System.String NewserialNum
         {
             get { return newserialNum; }
-            set { newserialNum = value; }
+            set
+            {
+                if (newserialNum != value)
+                {
+                    newserialNum = value;
+                    NotifyCollectedChange("NewserialNum");
+                }
+            }
         }
         private System.String newserialNum = "";
 
@@ -117,7 +150,14 @@
         public System.String NewdescriptionName
         {
             get { return newdescriptionName; }
-            set { newdescriptionName = value; }
+            set
+            {
+                if (newdescriptionName != value)
+                {
+                    newdescriptionName = value;
+                    NotifyCollectedChange("NewdescriptionName");
+                }
+            }
         }
         private System.String newdescriptionName = "";
                 
@@ -127,7 +167,14 @@
         public SolriDor.Product600.Product600Device Pr600
         {
             get { return pr600; }
-            set { pr600 = value; }
+            set
+            {
+                if (!object.ReferenceEquals(pr600, value))
+                {
+                    pr600 = value;
+                    NotifyCollectedChange("Pr600");
+                }
+            }
         }
 
         /// <summary>
@@ -136,10 +183,65 @@
         public SolriDor.ProductPAN.ProductPANDevice PrPAN
         {
             get { return prPAN; }
-            set { prPAN = value; }
+            set
+            {
+                if (!object.ReferenceEquals(prPAN, value))
+                {
+                    prPAN = value;
+                    NotifyCollectedChange("PrPAN");
+                }
+            }
         }        
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after one of the values collected by the wizard has changed.
+        /// Once the wizard is closing, no further changes are announced.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed value on the thread that owns the wizard window
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void NotifyCollectedChange(System.String propertyName)
+        {
+            // Nobody is listening, or the wizard is already closing
+            if (PropertyChanged == null)
+                return;
+
+            if (!this.InvokeRequired)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            try
+            {
+                // Do not make the assigning thread wait for the user interface
+                this.BeginInvoke(new System.Action<System.String>(RaisePropertyChanged),
+                    new object[] { propertyName });
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window has gone in the meantime, there is no one left to tell
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event on the current thread
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void RaisePropertyChanged(System.String propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -149,7 +251,8 @@
         {
             InitializeComponent();
 
-            // Add all the pages
+            // Add all the pages. They exist before any value has been collected,
+            // and can follow later changes through PropertyChanged.
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 new AddNew_Step1(),
                 new AddNew_Step2(),
@@ -182,6 +285,9 @@
                 if (mpse != null)
                     mpse.Dispose();
 
+                // The pages are about to leave the wizard, stop announcing changes
+                PropertyChanged = null;
+
                 this.Controls.Clear();
             }
         }
